The invite menu never reaches everyone the player picks. The friend list stops after 22 rows, so friends further down cannot be chosen at all. When more friends are selected than one request dialog may hold, everyone past the cap is silently dropped. For example, with 20 friends selected, the last 5 never receive anything. The menu should list every friend and reach every selected one, opening one request dialog after another. A cancel should stop the remaining dialogs. The caller's callback should run, and the menu should close, only after the final dialog is sent. Callers that pass their own id lists keep today's single capped request.

Two limits stop the menu from reaching all of the player's friends. First, the fill coroutine breaks out of its loop once `counter > 21`, so at most 22 rows are ever created, whatever the length of `friendsThatPlay` or `friendsThatDontPlay`. Second, `SendRequest` gathers every row whose `isEnabledToSend` is set and then calls `RemoveRange(maxPersonsToRequest, ...)`. The comment there admits the result: with 20 selected and a cap of 15, ids 16 to 20 are dropped. Nothing tells the player, and those friends simply get no request.

The cap itself is reasonable. It bounds how many recipients go into one `FB.AppRequest` call, and `MenuAmbassador` probably relies on it too, since it stops filling its own list once `j >= InviteFriendsMenu.maxPersonsToRequest`. So the cap should stay, and the fix belongs to the menu path. Instead of truncating the gathered selection, I split it into consecutive batches of at most `maxPersonsToRequest`. Each batch gets its own dialog, opened one after another.

For the sequencing, the file already has the right place to hold per-request state. `FacebookRequestCallback` copies the ids and keeps its own type and callback, so that a later `SendRequest` cannot change how an earlier reply is handled. I give it one more piece of state: the batches still waiting after its own. When its reply counts as sent, it takes the next batch and opens that dialog, passing on the same type, the rest of the queue and the caller's callback. Only the object for the last batch finds an empty queue. That object runs the callback and closes the menu.

I prefer this to a queue kept on the menu itself. A menu-level queue would be exposed to exactly the problem the callback object avoids: a second `SendRequest` from `HighScoreUserInformationObject` or `MenuUserInfo` while a chain is in flight would overwrite it. Keeping the queue inside the chain means each chain carries its own remaining work.

To make the chaining possible, the dialog-opening half of `SendRequest` becomes a separate private method. It takes a type, one batch, the pending batches and the callback. The existing block that picks title, message, action type and object id stays where it is, inside a guard on the batch being non-empty. That block tests the `resquestType` field, so the new method first sets `resquestType` to the batch's type. The field's doc says it is the type of the request being sent, and that stays true. It also means a batch sent from a callback uses its own chain's type, not whatever a later `SendRequest` stored. The `FB.AppRequest` call then passes this batch's array and builds the callback object with the batch and the pending list. The click block is raised exactly as before.

`SendRequest` itself now builds a list of batches. For the menu path (`ids == null`), it gathers the selected ids as before and splits them with a small helper. The helper walks the list in steps of `maxPersonsToRequest` and uses `GetRange` with `Mathf.Min` for the last, shorter piece. For the caller path, the list is still trimmed in place with the same `RemoveRange`. Callers can still see that mutation, because `idsToSend` refers to their list. If anything remains, the list becomes the single batch. When there are no batches, the method returns without opening a dialog and leaves the click block alone, matching the old `sendRequest = idsToSend.Count > 0` check. Otherwise the first batch is taken off the front and sent.

The helper needs one guard. `maxPersonsToRequest` is a public static int, and a loop that steps by zero would never end. Today a cap of zero makes `RemoveRange(0, n)` empty the list, so nothing is sent. The helper therefore returns no batches for a cap below one, which keeps that outcome for zero. I leave the caller path's behaviour for negative caps as it is.

For the list, I remove the 22-row break so that every friend in the chosen list gets a row. The layout code already handles any counter: even counters go left, odd ones go right, and rows step down `floor(counter / 2)` times. The content length is then measured with `MeasureContentLength`, so the scrollable area covers all rows. `SelectAll(true)` already runs over the whole `friendsInfo` list, so every row starts selected, as before.

Cancels and unreadable replies need a decision. Today such a reply logs "Request cancelled" and records nothing. The callback does not run and the menu stays open. With a chain, the cancelled batch's object returns without touching its pending list, so the remaining batches are dropped along with it. That seems right, because a player who cancels one dialog should not get another. Earlier batches in the chain have already written their inbox entries, and that stays. I add a debug line noting how many batches were dropped, which makes a half-finished chain easy to recognise.

The success branch needs care around its existing comment. It says a reply with only a "request" key leaves `networkIds` empty, "but the callback still runs and the menu still closes". With chaining, that is only true for the last batch, so the comment changes to say the reply still counts as sent: either the next batch follows, or the callback runs and the menu closes. The inbox writes for each batch stay before the chaining check. Every batch therefore records its own recipients under the kind of entry its type implies, and `InviteToPlay` still writes none.

Two worked examples. With 20 friends selected and a cap of 15, the present lines open one dialog for the first 15 ids and never send to the other 5. Under the new lines, the first dialog holds ids 1 to 15. When its reply carries "request" or "to", a second dialog opens for ids 16 to 20. After that reply, `callback` (null from `SendMessageFromMenu`) is skipped and `CloseActiveMenu` runs if `isShowingMenu` is set. With 30 friends who play and `AskForLifes`, the present lines build 22 rows. The new lines build 30 rows, all selected, and sending produces two batches of 15.

Callers that pass ids, such as `MenuAmbassador`, `LevelOnMapHighScore`, `HighScoreUserInformationObject` and `MenuUserInfo`, see no difference. Their list is capped to one batch, the pending queue is empty, and their callback runs after that single reply, as today. An empty caller list still opens no dialog.

Several comments have to follow the new behaviour: the header comment describing `SendRequest` and the callback, the docs on `maxPersonsToRequest` and `RequestSentCallback`, the `SendRequest` summary, and the `FacebookRequestCallback` summary. The summary currently says instances are created only in `SendRequest`; after the split they are created only in the dialog-sending method. The row-cap comment in the coroutine is replaced by one stating that every friend gets a row.

A test should pin down several things. Splitting 20 ids with a cap of 15 gives 15 then 5, in row order, and a cap of zero gives no batches. A menu send with more selections than the cap opens a second dialog only after a successful reply, and opens none after a "cancelled" reply or an unparsable one. The caller's callback runs exactly once, after the final batch. A caller-supplied list longer than the cap is still trimmed in place and sent once. The fill with more than 22 friends should create one row per friend.

@@ -2,9 +2,11 @@
  * Builds the scrollable friend list for Facebook requests and sends the chosen request.
  * ShowOnScreen picks the request type and title, destroys the old rows and starts the fill
  * coroutine. That coroutine waits for the friends list, lays out InviteFriendMenuUserInfo rows in
- * two columns and selects them all. SendRequest collects and caps the selected ids, sends an app
- * request and blocks clicks. A per-request FacebookRequestCallback then records results in each
- * recipient's inbox, runs the caller's callback and closes the menu if it is showing.
+ * two columns and selects them all. SendRequest collects the selected ids and splits them into
+ * batches of at most maxPersonsToRequest, or caps a caller's list to one batch, then sends an app
+ * request for the first batch and blocks clicks. A per-request FacebookRequestCallback then records
+ * results in each recipient's inbox and sends the next batch; after the last one it runs the
+ * caller's callback and closes the menu if it is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,8 +52,8 @@
 
 	bool isSelectAllButtonEnabled;
 	/// <summary>
-	/// Upper bound on recipients per request. SendRequest applies it to both collected ids and
-	/// caller-given ids.
+	/// Upper bound on recipients per request dialog. SendRequest splits collected ids into batches
+	/// of this size, one dialog each, and trims caller-given ids to it.
 	/// </summary>
 	public static int maxPersonsToRequest = 15;
 	
@@ -59,7 +61,8 @@
 	bool isShowingMenu;
 
 	/// <summary>
-	/// Runs after a request is reported sent, not on a cancel or an unreadable reply.
+	/// Runs once, after the last batch of a request is reported sent, not on a cancel or an
+	/// unreadable reply to any batch.
 	/// </summary>
 	public delegate void RequestSentCallback();
 	RequestSentCallback requestSentCallback;
@@ -140,10 +143,7 @@
 
 		foreach(UserGameData friend in tempFriends)
 		{
-			// Stops after 22 rows, with counter running from 0 to 21.
-			if(counter > 21)
-				break;
-
+			// Every friend in the list gets a row, so a selection can reach all of them.
 			GameObject newFriendInfo = (GameObject)Instantiate(friendInfoPrefab.gameObject);
 			
 			InviteFriendMenuUserInfo script = newFriendInfo.GetComponent<InviteFriendMenuUserInfo>();
@@ -261,11 +261,13 @@
 
 	/// <summary>
 	/// rType None means the menu's current type is used, and ids null means the selected rows are
-	/// gathered. callback is handed to this request's FacebookRequestCallback.
+	/// gathered. Gathered rows are sent in batches of at most maxPersonsToRequest, one dialog after
+	/// another; a caller's ids are capped to a single batch. callback runs once, after the last batch
+	/// is reported sent.
 	/// </summary>
 	public void SendRequest(InviteFriendsMenuType rType = InviteFriendsMenuType.None, List<string> ids = null, RequestSentCallback callback = null)
 	{
-		bool sendRequest = false;
+		List<List<string>> batches = new List<List<string>>();
 
 		idsToSend = ids;
 		requestSentCallback = callback;
@@ -292,26 +294,72 @@
 				}
 			}
 
+			// The whole selection is kept and split into batches of at most maxPersonsToRequest ids,
+			// in row order, each sent in its own dialog. With 20 selected and a cap of 15, the first
+			// dialog goes to ids 1 to 15 and the second to ids 16 to 20.
+			batches = SplitIntoBatches(idsToSend);
+		}
+		else
+		{
+			// A caller's list is trimmed to maxPersonsToRequest in place, because idsToSend refers to
+			// that same list, and is sent as a single batch.
 			if(idsToSend.Count > maxPersonsToRequest)
 			{
-				// Keeps the first maxPersonsToRequest ids. With 20 selected and a cap of 15, ids
-				// 16 to 20 are dropped.
 				idsToSend.RemoveRange(maxPersonsToRequest, idsToSend.Count - maxPersonsToRequest);
 			}
-		}
-
-		// A caller's list is trimmed the same way, in place, because idsToSend refers to that same
-		// list.
-		if(idsToSend.Count > maxPersonsToRequest)
-		{
-			idsToSend.RemoveRange(maxPersonsToRequest, idsToSend.Count - maxPersonsToRequest);
+
+			if(idsToSend.Count > 0)
+			{
+				batches.Add(new List<string>(idsToSend));
+			}
 		}
 
 		// With no ids, nothing is sent and the click block is left as it was.
-		sendRequest = idsToSend.Count > 0;
-
-		if(sendRequest)
-		{
+		if(batches.Count == 0)
+		{
+			return;
+		}
+
+		List<string> firstBatch = batches[0];
+		batches.RemoveAt(0);
+
+		SendBatch(resquestType, firstBatch, batches, callback);
+	}
+
+	/// <summary>
+	/// Splits ids into consecutive batches of at most maxPersonsToRequest ids, keeping their order.
+	/// Gives no batches for an empty list or for a cap below one.
+	/// </summary>
+	List<List<string>> SplitIntoBatches(List<string> ids)
+	{
+		List<List<string>> batches = new List<List<string>>();
+
+		if(maxPersonsToRequest < 1)
+		{
+			return batches;
+		}
+
+		for(int start = 0; start < ids.Count; start += maxPersonsToRequest)
+		{
+			int count = Mathf.Min(maxPersonsToRequest, ids.Count - start);
+			batches.Add(ids.GetRange(start, count));
+		}
+
+		return batches;
+	}
+
+	/// <summary>
+	/// Opens one request dialog for batch. pendingBatches are the batches still to be sent after
+	/// it; the reply to this dialog sends the next one. An empty batch opens no dialog.
+	/// </summary>
+	void SendBatch(InviteFriendsMenuType type, List<string> batch, List<List<string>> pendingBatches, RequestSentCallback callback)
+	{
+		if(batch.Count > 0)
+		{
+			// The field follows the batch being sent, so the texts below match this chain's type
+			// even if another SendRequest ran in between.
+			resquestType = type;
+
 			string message = string.Empty;
 			string title = string.Empty;
 			OGActionType actionType = OGActionType.Send;
@@ -355,9 +403,9 @@
 				message = "Here is a pass to unlock a new chapter.\nHave a wonderful day!";
 			}
 
-			// The callback object copies the ids and keeps its own type and callback. A later
-			// SendRequest therefore does not change how this reply is handled.
-			FB.AppRequest(message, idsToSend.ToArray(), default(List<object>), default(string[]), default(int?), string.Empty, title, new FacebookDelegate(new FacebookRequestCallback(resquestType, idsToSend, callback).InviteSentCallback));
+			// The callback object copies the batch ids and keeps its own type, callback and pending
+			// batches. A later SendRequest therefore does not change how this reply is handled.
+			FB.AppRequest(message, batch.ToArray(), default(List<object>), default(string[]), default(int?), string.Empty, title, new FacebookDelegate(new FacebookRequestCallback(type, batch, pendingBatches, callback).InviteSentCallback));
 			// Blocks clicks until InviteSentCallback clears the block.
 			clickBlock.SetActive(true);
 		}
@@ -369,21 +417,31 @@
 	}
 
 	/// <summary>
-	/// Holds per-request state for the Facebook reply. Instances are created only in SendRequest.
+	/// Holds per-dialog state for the Facebook reply. Instances are created only in SendBatch, one
+	/// for each batch sent.
 	/// </summary>
 	private class FacebookRequestCallback
 	{
 		InviteFriendsMenuType requestType;
 		RequestSentCallback callback;
 		List<string> idsSent = new List<string>();
-
-		public FacebookRequestCallback(InviteFriendsMenuType rt, List<string> ids, RequestSentCallback cb)
+		List<List<string>> pendingBatches = new List<List<string>>();
+
+		public FacebookRequestCallback(InviteFriendsMenuType rt, List<string> ids, List<List<string>> pending, RequestSentCallback cb)
 		{
 			requestType = rt;
 
 			foreach(string id in ids)
 			{
 				idsSent.Add(id);
+			}
+
+			if(pending != null)
+			{
+				foreach(List<string> batch in pending)
+				{
+					pendingBatches.Add(new List<string>(batch));
+				}
 			}
 
 			callback = cb;
@@ -406,6 +464,13 @@
 				if(responseObject == null || responseObject.TryGetValue("cancelled", out obj))
 				{
 					FbDebug.Warn("Request cancelled");
+
+					// The batches still waiting are dropped with this one; earlier batches stay
+					// recorded.
+					if(pendingBatches.Count > 0)
+					{
+						Debug.Log("Dropped " + pendingBatches.Count + " pending request batches");
+					}
 				}
 				else if(responseObject.TryGetValue("request", out obj) || responseObject.TryGetValue("to", out obj))
 				{
@@ -414,8 +479,9 @@
 					List<object> networkIds = new List<object>();
 
 					// Only a "to" list names recipients. A reply with just "request" leaves
-					// networkIds empty, so no inbox entries are written, but the callback still
-					// runs and the menu still closes.
+					// networkIds empty, so no inbox entries are written, but the batch still counts
+					// as sent: the next batch follows, or after the last one the callback runs and
+					// the menu closes.
 					if(responseObject.TryGetValue("to", out obj))
 					{
 						networkIds = (List<object>) obj;
@@ -460,6 +526,18 @@
 						}
 					}
 
+					// While batches remain, the next one is sent with the same type and callback;
+					// the callback and the closing of the menu wait for the last batch.
+					if(pendingBatches.Count > 0)
+					{
+						List<string> nextBatch = pendingBatches[0];
+						pendingBatches.RemoveAt(0);
+
+						InviteFriendsMenu.instance.SendBatch(requestType, nextBatch, pendingBatches, callback);
+
+						return;
+					}
+
 					if(callback != null)
 					{
 						callback.Invoke();
